In the crafting tree, an owned item that itself has two materials looks the same as one the player lacks, unless both materials are owned too. Such an item should show as owned, just as owned leaf items do, so players don't gather materials needlessly.

UpdateStatus first asks whether both material entries are present. If they are, it calls SetMakeable and never looks at treeItem.isHaveItem, because that check sits only in the else branch. The icon in the materials branch shows only when the item is makeable. So a crafted item the player already holds, but whose materials are not both owned, gets no icon and reads exactly like an item still to be obtained. An owned leaf, by contrast, goes through SetHave.

I want such a node to fall through to the branch that already handles owned items, instead of teaching SetMakeable about ownership. That branch already decides between SetHave with field text and SetHave with null, depending on isPickableTarget, so crafted and leaf items follow one rule. The decision goes into a small predicate, IsMaterialStatusShown, which is true only when both materials exist and the item is either makeable or not owned. Makeable keeps priority over owned: the green state tells the player that the item can be crafted now, and nodes that show it today should not lose it.

Take an item named "Sword" with field text "Forest", owned, with only its first material owned and isPickableTarget false. Today this results in SetMakeable(false, "Sword", "Forest") and a hidden icon. With the new condition it results in SetHave("Sword", null), so the owned icon appears and the field text is dropped. If isPickableTarget is true, the call is SetHave("Sword", "Forest"), and the text is kept. If "Sword" is not owned, the predicate is true and the SetMakeable call is the same as today. SetNoneHave is still reached only by entries without both materials.

The dropped field text can make the label narrower, and the tree builder adds GetDescWidth to its column width, so the computed width probably shrinks to match. A test should pin four cases for a node with two materials: owned or not, combined with makeable or not. Only the owned and not makeable case should differ from today, and it should be checked with isPickableTarget both true and false. The comment about owned leaves also has to cover crafted items now.

@@ -110,6 +110,18 @@
         return false;
 	}
 
+	/// <summary>
+	/// The status comes from the materials when both are present, unless the item is already
+	/// owned and not makeable; such an item shows as owned, like an owned leaf.
+	/// </summary>
+	bool IsMaterialStatusShown()
+	{
+		if(false == IsExistMaterial())
+			return false;
+
+		return IsMakeable() || false == treeItem.isHaveItem;
+	}
+
 	bool IsExistMaterial()
 	{
 		if(materialEntry1 != null && materialEntry2 != null)
@@ -128,18 +140,18 @@
 
 	public void UpdateStatus(bool isPickableTarget, bool isTargetItem)
 	{
-		if(IsExistMaterial())
+		if(IsMaterialStatusShown())
 		{
 			// With both materials present, the icon shows, tinted green, only when the item is
-			// makeable.
+			// makeable. An item that is not makeable gets here only when it is not owned.
 			SetMakeable(IsMakeable(),treeItem.item.GetItemName(), treeItem.GetFieldDesc());
 		}
 		else
 		{
 			if(treeItem.isHaveItem)
 			{
-				// An owned leaf that is not a pickable target shows just the item name, with no
-				// field text.
+				// An owned item, leaf or crafted, shows the untinted icon. When it is not a
+				// pickable target, the label is just the item name, with no field text.
 				if(false == isPickableTarget)
 				{
 					SetHave(treeItem.item.GetItemName(),null);
